The test host can start the plug-in only once. After `Unload` there is no way to bring it back on the same config folder and Discord stand-in. So no test can show that a choice made in the settings panel is still honoured the next time the game starts. Such tests can only search the raw config text for a substring. The host should be able to start the plug-in again the way a second launch would, optionally in another scene. It should also let a test read a single stored setting by its key, so persistence can be checked directly.

Today the constructor does all the work. It redirects the console, points `XDG_RUNTIME_DIR` and `Paths.ConfigPath` at a fresh temporary folder, resets the static game state, starts the Discord stand-in, loads a scene and finally creates the `BepInEx_Manager` object with `Plugin` on it. `_manager` is a readonly field, and `Unload` simply destroys it. Once a test has unloaded the plug-in, the host has nothing left to offer. The folder and the Discord stand-in are still alive, but no member can put a plug-in back on them.

That leaves a real hole in what the tests can express. The settings rows write to the config file: a test clicks `ZortSteamProfileSetting` and then checks that the file contains `ShowSteamProfile = false`. What nobody can check is the other half, that the plug-in reads this value back when it starts again and behaves accordingly. A fresh `PluginHost` is no substitute. It creates a new temporary folder and a new Discord stand-in, so whatever the first instance stored is gone. The only route would be to copy the file text into the new host's `configLines`, which tests what the test copied, not what the plug-in persisted.

So I want the start of the plug-in to be a step the host can repeat. I am pulling the three lines that create the manager into a private `StartPlugin` and calling it from the constructor, so the first start behaves exactly as before. `_manager` loses its `readonly`. A public `Restart(string scene = null)` then unloads the plug-in if it is still running, optionally loads a scene, and starts the plug-in again. It deliberately does not touch the static game state the constructor resets: the lobby, the local user, the chaos value and the players. A restart is meant to look like the plug-in coming back to an unchanged game, and a test that wants a clean game can still build a new host.

One alternative the code suggests is to make the constructor's body reusable wholesale. That would wipe the lobby and players and load a scene unconditionally, which is the opposite of what a persistence test wants. Another is a separate "start" method that tests must remember to pair with `Unload`. Folding the unload into `Restart` is simpler, because "unload, then start" is the only sequence that makes sense.

Ordering matters around the unload. `Object.Destroy` is probably deferred to the end of a frame, as in Unity, so the old `Plugin` would still be alive when the new one is added. Two plug-ins would then briefly share the settings panel and the Discord pipe. I am running one frame with `MonoBehaviour.RunFrames(1)` after unloading, the same call `SendsNothing` already uses. The old plug-in then probably runs its teardown, which removes its panel rows the way the job tests expect after `Unload`, before the new one starts. The frame is only run when something was actually unloaded.

`Unload` itself needs a small change. It now sets `_manager` to null after destroying it and does nothing when there is no manager. Otherwise a test that calls `Unload` and then `Restart`, or `Unload` and then lets `Dispose` run, would hand an already destroyed object to `Object.Destroy` again. Today that double destroy already happens whenever a test unloads and the host is then disposed. With the guard, `Dispose` keeps calling `Unload` unchanged and is simply a no-op the second time. A `Loaded` property reports whether a manager currently exists. `Restart` uses it, and tests can use it too.

The other half of a restart test is waiting for the new plug-in's presence. `Presence` waits until Discord has received more than `after` activities and the last one matches. With the default `after = 0`, a restarted plug-in would "pass" immediately on the stale activity the old plug-in sent. So `Restart` returns `Discord.Received.Count` as it stood right before the new plug-in starts. A test can pass that straight in as `after`. Suppose Discord had received five activities, the last showing "Yozgat" / "1 Players Alive". Calling `Presence("Yozgat", "1 Players Alive")` after a restart succeeds at once today, while `Presence("Yozgat", "1 Players Alive", host.Restart())` waits for a sixth activity with those texts. I take the count after the unload frame rather than before it, so anything the old plug-in still sends while shutting down does not count as news.

The optional scene argument exists because a second launch does not necessarily happen where the first one ended. Passing "Init" reloads the menu scene with its settings panel, while passing nothing keeps whatever scene is loaded. The scene is loaded before `StartPlugin` runs, so loading it never catches the new plug-in half-initialised.

For reading what was stored, searching the file text with `Contains` is fragile. It depends on the exact spacing, and `Assert.DoesNotContain("ShowSteamProfile = true")` would also pass when the key is missing entirely. `Setting(string key)` reads the config file line by line. It skips comment lines starting with `#` and section headers starting with `[`, splits each remaining line at its first `=`, and returns the trimmed value whose trimmed key matches exactly. It returns null when the file or the key is absent. For a file written from the `configLines` "ShowSteamProfile = false", `Setting("ShowSteamProfile")` gives "false", `Setting("ShowSteam")` gives null, and a line such as "# ShowSteamProfile = true" in a description comment is ignored. Values containing `=` survive, since only the first one splits.

Edge cases I am keeping in mind: `Restart` straight after construction works, because the manager is loaded and gets unloaded first. `Restart` after an explicit `Unload` skips the extra frame. Calling `Restart` twice in a row gives two independent starts, each returning the count at its own moment. `Dispose` after any of these destroys at most the current manager. The temporary folder and environment stay exactly as the constructor set them, which is the whole point: the restarted plug-in must find the same config file and the same Discord socket. The stand-in's `Connections` count should go up by one per restart, probably in the same way the job tests already observe when the presence is switched off and on.

Nothing existing changes for callers. The constructor signature, `ConfigFile`, `Content`, `Presence`, `SendsNothing`, `Unload` and `Dispose` keep their behaviour, apart from the repeated destroy no longer happening. The class summary needs a sentence saying the plug-in can be started again on the same folder, since it currently describes a single start only.

A test built on this should click a setting and apply it, then assert `Setting` returns the new value. It should then call `Restart`, check that the row in the rebuilt panel shows the stored state, and use the returned count with `Presence` to see that the new plug-in's activity reflects the setting. A second test should pin down that `Unload` followed by `Restart` leaves exactly one set of rows in the panel.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Starts the plug-in as the example does: the Discord stand-in on a temporary XDG_RUNTIME_DIR, config
 /// in a temporary folder (optionally holding the given lines), a manager object with Plugin added.
+/// The plug-in can be started again on the same folder and Discord stand-in, as a second launch would.
 /// </summary>
 public sealed class PluginHost : IDisposable
 {
@@ -22,7 +23,7 @@
     public readonly StringWriter Log = new StringWriter();
     private readonly TextWriter _console = Console.Out;
     private readonly string _folder = Directory.CreateTempSubdirectory("zrp-").FullName;
-    private readonly GameObject _manager;
+    private GameObject _manager;
 
     public PluginHost(string scene = "Init", params string[] configLines)
     {
@@ -42,14 +43,47 @@
         PlayerController.AllPlayers.Clear();
         Discord = new DiscordApp(_folder);
         GameScenes.Load(scene);
-        _manager = new GameObject("BepInEx_Manager");
-        Object.DontDestroyOnLoad(_manager);
-        _manager.AddComponent<Plugin>();
+        StartPlugin();
     }
 
     public string ConfigFile => Path.Combine(_folder, "ZortRichPresence.cfg");
 
+    /// <summary>
+    /// True while the plug-in's manager object exists, i.e. between starting and <see cref="Unload"/>.
+    /// </summary>
+    public bool Loaded => _manager != null;
+
     public Transform Content => GameObject.Find("InGameUICanvas")?.transform.Find(ContentPath);
+
+    /// <summary>
+    /// The value the config file holds for <paramref name="key"/>, or null when the file or the key is absent.
+    /// </summary>
+    public string Setting(string key)
+    {
+        if (!File.Exists(ConfigFile))
+        {
+            return null;
+        }
+
+        foreach (string line in File.ReadAllLines(ConfigFile))
+        {
+            string trimmed = line.Trim();
+
+            if (trimmed.StartsWith("#") || trimmed.StartsWith("["))
+            {
+                continue;
+            }
+
+            int equals = trimmed.IndexOf('=');
+
+            if (equals > 0 && trimmed.Substring(0, equals).Trim() == key)
+            {
+                return trimmed.Substring(equals + 1).Trim();
+            }
+        }
+
+        return null;
+    }
 
     public PlayerController[] AddPlayers(int count)
     {
@@ -104,9 +138,45 @@
         return !Discord.WaitUntil(app => app.Received.Count > before, 2000);
     }
 
+    /// <summary>
+    /// Starts the plug-in again on the same config folder and Discord stand-in, unloading it first if it
+    /// is still running. When <paramref name="scene"/> is given that scene is loaded before the plug-in
+    /// starts. Returns how many activities Discord had received before the new start, for use as the
+    /// <c>after</c> argument of <see cref="Presence"/>.
+    /// </summary>
+    public int Restart(string scene = null)
+    {
+        if (Loaded)
+        {
+            Unload();
+            MonoBehaviour.RunFrames(1);
+        }
+
+        int received = Discord.Received.Count;
+
+        if (scene != null)
+        {
+            GameScenes.Load(scene);
+        }
+
+        StartPlugin();
+        return received;
+    }
+
     public void Unload()
     {
-        Object.Destroy(_manager);
+        if (_manager != null)
+        {
+            Object.Destroy(_manager);
+            _manager = null;
+        }
+    }
+
+    private void StartPlugin()
+    {
+        _manager = new GameObject("BepInEx_Manager");
+        Object.DontDestroyOnLoad(_manager);
+        _manager.AddComponent<Plugin>();
     }
 
     public void Dispose()
